When a contact is edited and then deleted, its header arrives as updated and its ID is also in the deleted list. We flag that header as removed but leave it with the time of the edit, while a contact known only from the deleted list gets the current time. Two deletions handled in the same run therefore carry times with different meanings, and anything that weighs changes by time sees the first as older than it is. Whoever creates the header service should be able to choose deletion time for both cases. Without that choice, results must stay as they are.

The external header load has two sources: the headers that the base load reports, and a separately kept list of deleted IDs that is applied on top. When a deleted ID has no header yet, a new removed header is added and stamped by the injected clock. When the ID is already among the loaded headers, the only thing that happens is that IsRemoved becomes true. Its Timestamp is whatever the load gave it, which is probably the time of the last edit.

So the meaning of Timestamp on a removed header depends on a coincidence, namely whether the contact was also touched before it was deleted. In one case it says when we handled the deletion, in the other it says something about an earlier update. Code that orders or compares changes by that value probably exists further along in the sync, and there a deletion could look older than a change on the other side that it actually follows. I still have to check how the comparison is made before anyone turns the new behaviour on.

Take a loaded header A with Timestamp 09:00 that is not removed, a deleted list of A and B, and a clock that says 10:30. Today A comes out removed at 09:00 and B comes out removed at 10:30. With deletion time selected, both come out removed at 10:30. Without the selection, A stays at 09:00, exactly as now.

I make this a choice and not a plain correction because the time on a header may influence which side wins a conflict. Silently moving it would change sync outcomes for accounts that work today. A two-valued enum says more at the construction site than a bare true or false, and its default member, KeepLoaded, describes the present behaviour. The other member, UseDeletionTime, brings the flagged header in line with the one that is added fresh.

The choice goes in as a last, optional constructor parameter. The factory for the sync engine service creates this class directly with new, so leaving the argument out has to keep compiling and has to mean what it means today. A second constructor would also work, but it would repeat the whole dependency list for a single setting, and it could leave a container with two candidates to pick from. The interface needs no new member, since the setting concerns how the service is built and not how it is called.

The order inside the branch matters. I look at IsRemoved before setting it, and only stamp a header that is not yet removed. That covers two cases. If the load itself already reports the contact as removed, its time belongs to that removal and there is no reason to replace it. If the same ID is in the deleted list twice, the second pass meets a header that the first pass has already flagged, and stamping it again would only let the time drift with the clock. With the check, the first application of a deletion decides.

The stamp is the moment at which we apply the deletion, not the moment at which the user deleted the contact. The deleted list yields plain external IDs that serve as lookup keys, so there is no better time to take from it. I also considered moving the time only forward, in case the remote clock runs ahead of ours and the loaded time is later than our own. I leave that out: the added headers already rely on the same clock without such a rule, and the aim is that both kinds of deletion follow one rule. The enum comment states that the time is taken when the deletion is applied, so nobody reads more precision into it.

The comments need to move along with the behaviour. The description at the top of the file and the summary on LoadAllExternalUpdatedHeaders both explain what a deletion does to an existing header, and each should mention that its time can change too. The statement that a deletion always overrides an update for the same ID remains true in both modes, because IsRemoved is set regardless of the setting.

A test should use a fixed clock and the A and B example above, once without the argument and once with UseDeletionTime, and check Timestamp as well as IsRemoved on both headers. Two more cases are worth pinning with deletion time selected: a header that is loaded as already removed keeps its loaded time, and an ID that is listed twice keeps the time of the first pass even when the clock advances between reads. The run without the argument is the most important of these, since it guards the results that existing callers get.

@@ -2,7 +2,8 @@
  * Extends default contact header loading in two ways. First, it merges a separately kept list of
  * deleted external IDs into the set of changed external headers. Second, it chooses between a full
  * load and an incremental load from the saved delta link. A deleted ID either marks an existing
- * header as removed or adds a new removed header time-stamped by the injected clock.
+ * header as removed or adds a new removed header time-stamped by the injected clock. An optional
+ * mode also moves the time stamp of such an existing header to the moment the deletion is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 
 namespace PELDEBEX.ServerCluster.Sync.Microsoft365
 {
+    /// <summary>
+    /// Selects the time stamp of a header that is loaded as updated while its ID is also in the
+    /// list of deleted external IDs.
+    /// </summary>
+    public enum Microsoft365DeletedContactTimestampMode
+    {
+        /// <summary>
+        /// The header keeps the time stamp it was loaded with. This is the default.
+        /// </summary>
+        KeepLoaded = 0,
+
+        /// <summary>
+        /// The header gets the current UTC time when the deletion is applied, the same as a header
+        /// that is added only because of its deletion.
+        /// </summary>
+        UseDeletionTime = 1
+    }
+
     public class Microsoft365ContactSyncEngineHeaderService
         : DefaultSyncEngineHeaderService<Guid, JalneLixContactHeader, string, Microsoft365ContactHeader,
             Microsoft365ContactSyncEntityState, JalneLixContactSyncHeaderInfo, Microsoft365ContactSyncHeaderInfo, Microsoft365ContactSyncInfo>,
@@ -23,6 +42,9 @@
         private readonly IMicrosoft365AccountContactDeleteItemService _microsoft365AccountContactDeleteItemService;
         private readonly PELDEBEX.Utils.Common.IDateTime _dateTime;
 
+        // Only affects headers that are both loaded as updated and listed as deleted.
+        private readonly Microsoft365DeletedContactTimestampMode _deletedContactTimestampMode;
+
         protected override string AccountType => Constants.GuidAccountType;
 
         public Microsoft365ContactSyncEngineHeaderService(
@@ -30,16 +52,19 @@
             IMicrosoft365ContactSyncExternalHeaderService syncExternalHeaderService,
             IMicrosoft365ContactSyncEngineEntityStateService syncEngineEntityStateService,
             IMicrosoft365AccountContactDeleteItemService microsoft365AccountContactDeleteItemService,
-            PELDEBEX.Utils.Common.IDateTime dateTime)
+            PELDEBEX.Utils.Common.IDateTime dateTime,
+            Microsoft365DeletedContactTimestampMode deletedContactTimestampMode = Microsoft365DeletedContactTimestampMode.KeepLoaded)
             : base(syncJalneLixHeaderService, syncExternalHeaderService, syncEngineEntityStateService)
         {
             _microsoft365AccountContactDeleteItemService = microsoft365AccountContactDeleteItemService;
             _dateTime = dateTime;
+            _deletedContactTimestampMode = deletedContactTimestampMode;
         }
 
         /// <summary>
         /// The base load runs first, then the deleted IDs are applied on top, so a deletion always
-        /// overrides an update for the same ID.
+        /// overrides an update for the same ID. The overridden header keeps its loaded time stamp
+        /// unless <see cref="Microsoft365DeletedContactTimestampMode.UseDeletionTime"/> is selected.
         /// </summary>
         protected override async Task <IDictionary<string, Microsoft365ContactHeader>> LoadAllExternalUpdatedHeaders()
         {
@@ -51,6 +76,15 @@
                 {
                     // The ID was also reported as updated, so its existing header is kept but
                     // flagged as removed.
+                    // A header that is removed already keeps its time stamp in every mode. This
+                    // covers a removal reported by the load itself and an ID that is listed twice,
+                    // where the first pass decides the time.
+                    if (!externalHeader.IsRemoved
+                        && _deletedContactTimestampMode == Microsoft365DeletedContactTimestampMode.UseDeletionTime)
+                    {
+                        externalHeader.Timestamp = _dateTime.UtcNow;
+                    }
+
                     externalHeader.IsRemoved = true;
                 }
                 else
